The language list shows only a code and a native name, so nobody can tell which languages already have a dictionary file and which would start from a new, minimal one. Entries with an existing file should say so in translatable text; other entries stay unchanged.

Each entry in the lookup is built in one call to languages.Add, which joins the uppercase code, a separator and the title-cased native name. Nothing there looks at the disk, so a language with a finished dictionary and one with none read exactly alike. The form can also create a language file, as the text of str_CreateLanguageFileError shows, and accepting an entry without a file is probably what triggers that. The user should see the difference before choosing.

I want the hint in the display text, because that is the value already bound to the list, and the key stays the bare code. Selection and everything that reads the key therefore keep working. The wording goes into a new Translatable field beside the existing ones, with a French default like theirs. I prefer one File.Exists per language to listing the folder: it simply returns false when the folder is absent, whereas a listing would throw and need its own handling. The check comes after the duplicate test, so each code is looked up only once. The path is the languages folder plus the lowercase code and .xml; it has to match the one used when the dialog is accepted, which I still have to check side by side.

Take French. Today the entry is "FR | Français" whether or not fr.xml exists. With the file present it becomes "FR | Français (existant)"; without it, it remains "FR | Français". The comment above the call gives that example, so it has to mention the suffix. Codes still sort as before because the dictionary is keyed by n alone.

A test should pin down both French cases, a missing languages folder giving no suffix anywhere, and keys free of the suffix. A very long native name could push the hint out of view, which I accept. I also need to confirm that translations are applied before the list is filled, otherwise the default word would appear. The main form creates this dialog with the parameterless constructor and sets only RightToLeft, so it needs no change.

@@ -49,6 +49,12 @@
     public string                   str_CreateLanguageFileError          = @"Impossible de créer un fichier de langage";
 
     /// <summary>
+    /// Shown in parentheses after the name of a language that already has its XML file.
+    /// </summary>
+    [Translatable]
+    public string                   str_LanguageFileExists               = @"existant";
+
+    /// <summary>
     /// Keyed by the uppercase code, such as "FR", with the display text as the value; sorting keeps
     /// the list in code order.
     /// </summary>
@@ -84,8 +90,16 @@
         if (n == @"IV" || languages.ContainsKey(n)) 
           continue;
 
-        // For French this gives "FR | Français", the native name in title case.
-        languages.Add(n, n + @" | " + c.TextInfo.ToTitleCase(c.NativeName));
+        // For French this gives "FR | Français", the native name in title case, followed by
+        // " (existant)" when "fr.xml" is already in the languages folder.
+        string text = n + @" | " + c.TextInfo.ToTitleCase(c.NativeName);
+
+        // The path must stay the same as the one opened or created when the form closes. A missing
+        // folder just means that no language is marked.
+        if (File.Exists(GlobalSettings.intLanguagesFolder + @"\" + n.ToLower() + @".xml"))
+          text += @" (" + str_LanguageFileExists + @")";
+
+        languages.Add(n, text);
       }
 
       lkp_languages.Properties.DataSource = from entry in languages
